After Stop is pressed in the progress window, the wait cursor vanishes at once, and a late report from the worker can replace the aborting text. The window should keep showing that it is aborting until it closes, so users know their click registered.

The click handler disables the button, switches the wait cursor on, writes the aborting text, calls progressThread.Abort() and then switches the cursor off again. Abort only requests termination; it does not wait for the thread to end. The on and off calls therefore normally fall within the same click handler, before the message loop gets much chance to show the cursor, and the window looks idle while the worker is still unwinding. The text has a similar weakness: the message branch of ProgressChanged assigns any reported message to lblAction without knowing that Stop was pressed. A report already queued through Invoke, or one raised by the worker's cleanup, overwrites the aborting text.

Suppose the worker reports "Signing file 2" just as Stop is clicked. Today lblAction first gets Strings.AbortingCurrentOperation, then the queued report runs and the label reads "Signing file 2", with a normal cursor and a disabled button. With an aborting flag set before the label is written, the same report leaves the aborting text in place and the wait cursor stays on. If Stop was never pressed, the flag is false and "Signing file 2" appears as it does now.

I considered unsubscribing from the event sources in the click handler, but that would not stop a report already waiting in the queue, and it would also freeze the bar. Testing btnStop.Enabled would avoid a field, but Enabled also reads false when a parent control is disabled, so it is not a reliable sign of an abort. A plain bool is enough: the handler runs on the UI thread, and the flag is read only after ProgressChanged has been passed back there. Maximum and value reports still apply, since cleanup may legitimately move the bar.

The cursor no longer needs resetting, because the window serves one worker and the button is not enabled again here either. If a worker swallows the abort and carries on, the window keeps saying it is aborting, which matches what the user asked for. The program creates the window with a title, message, thread and parameter, and that call is unaffected. A test should use a worker that reports a message while handling ThreadAbortException, then check that the label keeps the aborting text and UseWaitCursor stays true; a second case without Stop should still see messages shown.

@@ -24,6 +24,11 @@
         /// aborted by the Stop button.
         /// </summary>
         readonly Thread progressThread;
+        /// <summary>
+        /// Set once Stop has been clicked and never cleared, as the window serves a single worker.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool aborting = false;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblAction;
         private ProgressBar progress;
@@ -133,7 +138,9 @@
                         progress.Value = newValue;
                     }
                     ProgressMessageEventArgs messageChanged = e as ProgressMessageEventArgs;
-                    if (messageChanged != null)
+                    // A report that was already queued when Stop was clicked, or that comes from
+                    // the worker's cleanup, must not replace the aborting message.
+                    if (messageChanged != null && !aborting)
                     {
                         lblAction.Text = messageChanged.message;
                     }
@@ -203,15 +210,16 @@
 
         /// <summary>
         /// The button is disabled first so a second click cannot start another abort while this one
-        /// runs.
+        /// runs. Abort only requests the end of the worker, so the wait cursor and the aborting
+        /// message stay until the window closes.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
+            aborting = true;
             Util.SafelyEnableControl(btnStop, false);
             SafelyEnableWaitCursor(true);
             SafelyUpdateLabel(lblAction, null, Strings.AbortingCurrentOperation);
             progressThread.Abort();
-            SafelyEnableWaitCursor(false);
         }
 
         #region Windows Form Designer generated code
